Every scene-0 build starts from the same values: ad scene 2 as the only rewarded-video scene, car0 as the only active car, and fixed shop prices and amounts. A test that wants another starting state has to change the objects after the scene loads. By then the scripts have already woken and may have read the old values.

Callers registering the scenes should be able to choose these starting values up front. The defaults must stay exactly as they are, and a bare registration must put them back. A car choice outside car0 to car2 should be refused when registering.

Today the main menu builder hard-codes its starting state. It assigns `new List<int> { 2 }` to `ConsoliAds.Instance.rewardedVideoScenes`, and it builds the cars as `Obj("car0")`, `Obj("car1", active: false)` and `Obj("car2", active: false)`. It sets `Healthprice` to 200 and `Missileprice` to 300 on the robot's `RobotProperties`, `healthaddition` to 100 and `countMissile` to 1. `Register()` takes nothing, so every load of scene 0 gives exactly this state.

That is a real gap for the program's tests, which call `Scenes.Register()` the same way the example program does. The `Register` doc comment explains the catch. `EngineHost.LoadScene` wakes the root objects only after the builder returns, so every field is in place before Wake reaches the scripts. A test that wants car1 active or a different price could only change the field after the load. By then `menuManagerScript` has probably already read the value, shown cash and prices in its texts, or picked a car. The clean point to choose these values is before the builder runs, and the only hook a caller has before that is `Register`.

So `Register` gains one optional parameter carrying a small set of menu starting values: the rewarded-video ad scenes, the index of the car that starts active, the two robot prices, the health addition and the missile count. Each field's default is the value the builder uses now. Because the parameter defaults to null, `Scenes.Register()` still compiles wherever it is called and still builds the identical menu.

I considered plain public static fields on `Scenes`. They would leak between tests: one test sets car2 and every later test that calls `Register()` silently inherits it. Routing the values through `Register`, with null meaning a fresh set of defaults, makes each registration a reset. A bare `Register()` after an overriding one restores the scene exactly. I also considered one optional parameter per value on `Register`. That makes a long signature that grows with every new knob. A single object with named fields reads better at call sites such as `Register(new Scenes.MenuSetup { ActiveCar = 1 })`.

`Register` keeps its own copy of the setup, including a copy of the ad-scene array, rather than holding the caller's object. The builder reads the setup each time scene 0 loads, not at registration. If it held the caller's instance, changing the object after `Register` would change later loads and could slip past the validation done at registration. With a copy, what was checked is what gets built.

Validation stays small and tied to the options themselves. `ActiveCar` must be 0, 1 or 2, because the menu only ever has car0 to car2. Anything else would leave all three cars inactive, which no real scene does. A null ad-scene array is refused too, since it cannot be turned into the list the ad stub gets. Both checks run before either `RegisterScene` call. A refused setup therefore leaves the previous registration and the previous stored setup untouched, instead of half-registering.

I leave prices and amounts unchecked. A zero or negative price may be exactly what a test wants when probing the shop's affordability logic, and the builder does nothing with these numbers but hand them on. The missile count also stays free. I do not know how `menuManagerScript` maps it onto the three missile icons, and that mapping is the script's business, not the scene builder's.

In the builder, the ad list becomes `new List<int>(menu.RewardedVideoScenes)`, a fresh list per load. If the ad code adds to or removes from its list, the stored setup is unaffected and the next load starts clean. The comment above it has to change. It now says only scene 2 is listed, which becomes the default rather than a fact. From that comment, the stub probably fires `onRewardedVideoAdCompletedEvent` for listed indices and only logs for others, but I word the new comment around the default case it actually states.

The cars become `Enumerable.Range(0, 3).Select(i => Obj("car" + i, active: i == menu.ActiveCar)).ToArray()`. `ToArray` runs the selector at once, as the mission-star loop's comment already stresses, so the objects are created in the same order as before: car0, car1, car2. With the default, car0 is active and the other two are inactive, as now. The comment saying only car0 starts active must change to name the chosen car.

The price lines read from the setup, and their comment keeps 200 and 300 but marks them as defaults. The file's header comment says the scenes are set up as the Unity scenes hold them. That stays true by default, but it now needs a note that a caller may change the menu's starting values.

Take an example. Under the present lines, `Register()` followed by loading scene 0 gives rewarded scenes {2}, car0 active, car1 and car2 inactive, and `Healthprice` 200 with `Missileprice` 300. Under the new lines, `Register()` gives exactly the same. `Register(new MenuSetup { ActiveCar = 2, HealthPrice = 50 })` gives car2 active, car0 and car1 inactive, `Healthprice` 50, `Missileprice` still 300, `healthaddition` 100 and rewarded scenes {2}. `Register(new MenuSetup { ActiveCar = 3 })` throws `ArgumentOutOfRangeException` before registering anything. `Register(new MenuSetup { RewardedVideoScenes = new int[0] })` builds an empty list, so ShowAd(2) probably only logs.

The gameplay scene is untouched. Its three cars all start active, and nothing in the setup reaches it. The mission buttons, stars and panels in the menu are built as before.

A test should pin down several things. The default build matches today's values field for field. A chosen `ActiveCar` makes exactly that car active. A plain `Register()` after an overriding one restores car0 and the 200/300 prices. Changing the passed setup after `Register` does not affect the next load. An out-of-range car index throws at registration and leaves the earlier setup in force.

@@ -1,5 +1,6 @@
 // The host's scenes: the plainest set of blank objects with which every script runs, set up as
-// the Unity scenes hold them. Scene 0 is the main menu, scene 1 the gameplay.
+// the Unity scenes hold them. Scene 0 is the main menu, scene 1 the gameplay. A caller may change
+// a few of the main menu's starting values when registering; left alone, they match the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,28 +14,88 @@
     /// building flag is set. It wakes the root objects only after the builder returns, so every
     /// field below is assigned before Wake reaches the scripts.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="setup">
+    /// The main menu's starting values. Null, the default, gives a fresh set of defaults, so a
+    /// setup from an earlier Register is dropped. Register keeps its own copy, so changing the
+    /// setup afterwards has no effect until Register is called again. A refused setup throws
+    /// before anything is registered and leaves the earlier registration in force.
+    /// </param>
+    public static void Register(MenuSetup setup = null)
+    {
+        setup = setup ?? new MenuSetup();
+        if (setup.RewardedVideoScenes == null)
+            throw new ArgumentNullException(nameof(setup), "RewardedVideoScenes must not be null.");
+        if (setup.ActiveCar < 0 || setup.ActiveCar > 2)
+            throw new ArgumentOutOfRangeException(nameof(setup), setup.ActiveCar, "ActiveCar must be 0, 1 or 2.");
+        menu = new MenuSetup
+        {
+            RewardedVideoScenes = setup.RewardedVideoScenes.ToArray(),
+            ActiveCar = setup.ActiveCar,
+            HealthPrice = setup.HealthPrice,
+            MissilePrice = setup.MissilePrice,
+            HealthAddition = setup.HealthAddition,
+            MissileCount = setup.MissileCount,
+        };
         EngineHost.RegisterScene(0, MainMenu);
         EngineHost.RegisterScene(1, Gameplay);
     }
 
+    /// <summary>
+    /// The main menu's starting values that a caller may change when registering the scenes.
+    /// Every default is the value the Unity scene holds, so Register() with no setup builds the
+    /// menu exactly as before.
+    /// </summary>
+    public sealed class MenuSetup
+    {
+        /// <summary>
+        /// The ad scene indices handed to ConsoliAds as its rewarded-video scenes. The default
+        /// lists only scene 2.
+        /// </summary>
+        public int[] RewardedVideoScenes = { 2 };
+
+        /// <summary>
+        /// Which of car0, car1 and car2 starts active; the other two are built inactive. Register
+        /// accepts only 0, 1 or 2.
+        /// </summary>
+        public int ActiveCar = 0;
+
+        /// <summary>The robot's health price on its RobotProperties.</summary>
+        public int HealthPrice = 200;
+
+        /// <summary>The robot's missile price on its RobotProperties.</summary>
+        public int MissilePrice = 300;
+
+        /// <summary>The menu manager's healthaddition.</summary>
+        public int HealthAddition = 100;
+
+        /// <summary>The menu manager's countMissile.</summary>
+        public int MissileCount = 1;
+    }
+
+    /// <summary>
+    /// The setup the menu builder reads each time scene 0 loads. Register replaces it with its own
+    /// copy, so a bare Register() puts the defaults back.
+    /// </summary>
+    static MenuSetup menu = new MenuSetup();
+
     static void MainMenu()
     {
-        // Only ad scene 2 is listed. In the ConsoliAds stub, ShowAd(2) fires
-        // onRewardedVideoAdCompletedEvent at once, while any other index only logs.
-        ConsoliAds.Instance.rewardedVideoScenes = new List<int> { 2 };
+        // The setup's rewarded scenes are listed, by default only ad scene 2. With the default, in
+        // the ConsoliAds stub, ShowAd(2) fires onRewardedVideoAdCompletedEvent at once, while any
+        // other index only logs. Each load gets a fresh list, so the stored setup never changes.
+        ConsoliAds.Instance.rewardedVideoScenes = new List<int>(menu.RewardedVideoScenes);
         var m = new GameObject("menuManager").AddComponent<menuManagerScript>();
-        // Only car0 starts active; car1 and car2 are built inactive.
-        m.cars = new[] { Obj("car0"), Obj("car1", active: false), Obj("car2", active: false) };
+        // Only the setup's chosen car starts active, car0 by default; the other two are built
+        // inactive. ToArray builds them at once, in order car0, car1, car2.
+        m.cars = Enumerable.Range(0, 3).Select(i => Obj("car" + i, active: i == menu.ActiveCar)).ToArray();
         m.AssultRob = Obj("AssultRob");
-        // The robot's shop prices live on its RobotProperties: 200 for health and 300 for a
-        // missile.
+        // The robot's shop prices live on its RobotProperties: by default 200 for health and 300
+        // for a missile. They, the health addition and the missile count come from the setup.
         var prices = m.AssultRob.AddComponent<RobotProperties>();
-        prices.Healthprice = 200;
-        prices.Missileprice = 300;
-        m.healthaddition = 100;
-        m.countMissile = 1;
+        prices.Healthprice = menu.HealthPrice;
+        prices.Missileprice = menu.MissilePrice;
+        m.healthaddition = menu.HealthAddition;
+        m.countMissile = menu.MissileCount;
 
         var canvas = Ui("Canvas");
         var main = m.MainMenupanel = Ui("MainMenupanel", canvas);
